When a lookup result is filled from the public CNPJ source, missing data still leaves punctuation behind. A company with one phone gets "(11)5555 / ()", a missing legal nature becomes " - ", a partner without a qualification gets "-", and a company without a main activity still gets one blank activity entry. Anyone displaying these values has to recognise and strip the leftovers.

Let callers ask for the absent parts to be left out of those four fields, with nothing filled in when all parts are absent. Callers who do not ask must keep getting exactly today's output.

PreencherModel flattens nested source data into a result whose legal nature, phone and partner qualification are single strings. Each of those strings is built from a fixed template, so the separators and parentheses are written whether or not there is anything to put between them. The main activity has the same trait in list form: the list is built with one entry in every case, and that entry's Code and Text are simply null when the source has no main activity.

The cause is therefore in the templates, not in the source data. Null-conditional access keeps the reads safe, and both concatenation and interpolation turn a null into an empty string, so absence becomes invisible to the code and visible to the reader as stray punctuation. A consumer cannot use an ordinary blank check on " - " or "() / ()", because neither is blank, and a non-empty activity list suggests an activity that does not exist.

Changing the output for everybody would be the shortest route, but these properties are serialized, and something may already split the phone on " / " or read the first activity without checking the count. So I want the tidier output to be something the caller asks for. An optional boolean parameter on PreencherModel, omitirVazios, defaulting to false, does that: an existing call with one argument still compiles and takes the same expressions as before.

I considered a settable property on the view model instead. That would put a formatting switch inside an object whose purpose is to be serialized, and it would need an attribute to keep it out of the JSON. It would also make the result depend on whether the property is set before or after the fill. A parameter belongs to the one call it affects, which is simpler to reason about.

Cleaning the strings afterwards is the other possibility, and I reject it. Trimming hyphens or removing "()" from finished text could damage a description that legitimately starts or ends with such characters. Deciding while the parts are still separate avoids that guesswork, so the work goes into two small private helpers: one joins only the parts that hold text and returns null when none do, the other formats a single phone.

Take a source with Ddd1 11, Telefone1 5555 and no second phone. Today the interpolation gives "(11)5555 / ()". With the option on, the second phone formats to null, the join sees one filled part, and the result is "(11)5555". With two complete phones both modes give the same text, since the separator is still " / " and each phone keeps its parentheses. With no phones at all, "() / ()" becomes null.

A phone has two parts that do not carry equal weight, so I treat them differently. A number without an area code is still useful, and I keep it without the empty parentheses: "5555" where the template would write "()5555". An area code without a number cannot be dialled, so that phone is left out completely. That asymmetry is why the phone needs its own helper and cannot simply go through the generic join.

For the legal nature, Id 123 with Descricao "Abc" gives "123 - Abc" in both modes. When the whole object is missing, the present expression gives " - " and the option gives null; when only the description is present, the option gives "Abc" alone. The partner qualification follows the same rule but keeps its bare hyphen, so "49-Abc" is unchanged and a missing qualification goes from "-" to null. The two separators differ today and I leave that difference alone, because unifying them is a separate decision.

The helpers take object parameters and convert with Convert.ToString. The identifiers and area codes come from a source model whose types I would still have to check, and the current templates accept any type, so the helpers should too. A null becomes an empty string there, and the whitespace check then drops it. Whitespace-only values also count as absent, but a value that is kept is not trimmed, so the option never rewrites real content.

The main activity is dropped only when both its Id and its Descricao are blank. If either has text, the entry stays with whatever it has. When it is dropped, the property holds an empty list, not null, so code that enumerates it keeps working; code that takes the first element without checking would fail, which is one more reason for the option to be off by default. The Qsa projection is deferred, and its lambda captures the parameter, so a later enumeration still honours the choice made at the call. A partner without a qualification remains in the sequence; only its Qual becomes null.

Some behaviour stays outside this change. The status decision comes first, so the option does nothing for a source that reports an error. UltimaAtualizacao still reads Estabelecimento without a null check, so a source lacking that object fails in either mode; the option covers missing phones and activities within an establishment, not a missing establishment. The service behind Obter fills its result through PreencherResultado, which does not build these templates, so that route is not affected. The comments describing the fixed templates and the single activity entry need to say that they now describe the default.

Tests should pin the default first: one phone gives "(11)5555 / ()", a missing legal nature gives " - ", a missing qualification gives "-", and a missing main activity gives one entry with null members. With the option on, the same inputs should give "(11)5555", null, null and an empty list. I would add a fully populated source that yields equal values in both modes, a number without an area code, an area code without a number, and an activity with only a description, since those cases exercise the rules a later simplification is most likely to break.

@@ -199,7 +199,13 @@
         /// Maps a CnpjPublicaViewModel into the lookup result shape. Fields are copied only when
         /// the source reports no error.
         /// </summary>
-        public void PreencherModel(CnpjPublicaViewModel model)
+        /// <param name="model">Source data to map.</param>
+        /// <param name="omitirVazios">
+        /// When true, absent parts are left out of NaturezaJuridica, Telefone, the partners' Qual
+        /// and AtividadePrincipal, together with their separators. When false, the fixed templates
+        /// are always written in full.
+        /// </param>
+        public void PreencherModel(CnpjPublicaViewModel model, bool omitirVazios = false)
         {
             // The mapping is inverted: any non-blank source Status means an error, and a blank or
             // null one means OK.
@@ -222,16 +228,24 @@
                 this.MotivoSituacao = model?.Estabelecimento?.MotivoSituacaoCadastral;
                 this.Municipio = model?.Estabelecimento?.Cidade?.Nome;
                 // Concatenation treats nulls as empty strings. For example, Id 123 with Descricao
-                // "Abc" gives "123 - Abc", and a missing NaturezaJuridica gives " - ".
-                this.NaturezaJuridica = model?.NaturezaJuridica?.Id + " - " + model?.NaturezaJuridica?.Descricao;
+                // "Abc" gives "123 - Abc", and a missing NaturezaJuridica gives " - ", or null
+                // with omitirVazios.
+                this.NaturezaJuridica = omitirVazios
+                    ? JuntarPreenchidos(" - ", model?.NaturezaJuridica?.Id, model?.NaturezaJuridica?.Descricao)
+                    : model?.NaturezaJuridica?.Id + " - " + model?.NaturezaJuridica?.Descricao;
                 this.Nome = model?.RazaoSocial;
                 this.Numero = model?.Estabelecimento?.Numero;
                 this.Porte = model?.Porte?.Descricao;
                 this.Situacao = model?.Estabelecimento?.SituacaoCadastral;
                 this.SituacaoEspecial = model?.Estabelecimento?.SituacaoEspecial;
-                // Both phone pairs are always written, and null parts become empty. For example,
-                // Ddd1 11, Telefone1 5555 and no second phone gives "(11)5555 / ()".
-                this.Telefone = $"({model?.Estabelecimento?.Ddd1}){model?.Estabelecimento?.Telefone1} / ({model?.Estabelecimento?.Ddd2}){model?.Estabelecimento?.Telefone2}";
+                // By default both phone pairs are written, and null parts become empty. For example,
+                // Ddd1 11, Telefone1 5555 and no second phone gives "(11)5555 / ()", or "(11)5555"
+                // with omitirVazios.
+                this.Telefone = omitirVazios
+                    ? JuntarPreenchidos(" / ",
+                        FormatarTelefone(model?.Estabelecimento?.Ddd1, model?.Estabelecimento?.Telefone1),
+                        FormatarTelefone(model?.Estabelecimento?.Ddd2, model?.Estabelecimento?.Telefone2))
+                    : $"({model?.Estabelecimento?.Ddd1}){model?.Estabelecimento?.Telefone1} / ({model?.Estabelecimento?.Ddd2}){model?.Estabelecimento?.Telefone2}";
                 this.Tipo = model?.Estabelecimento?.Tipo;
                 this.Uf = model?.Estabelecimento?.Estado?.Sigla;
                 this.UltimaAtualizacao = model.Estabelecimento.AtualizadoEm;
@@ -248,21 +262,28 @@
                         NomeRepLegal = item?.NomeRepresentante
                     };
                     // Unlike NaturezaJuridica, this uses a bare hyphen. Id 49 with Descricao "Abc"
-                    // gives "49-Abc", and a missing qualification gives "-".
-                    s.Qual = $"{item?.QualificacaoSocio?.Id}-{item?.QualificacaoSocio?.Descricao}";
+                    // gives "49-Abc", and a missing qualification gives "-", or null with
+                    // omitirVazios.
+                    s.Qual = omitirVazios
+                        ? JuntarPreenchidos("-", item?.QualificacaoSocio?.Id, item?.QualificacaoSocio?.Descricao)
+                        : $"{item?.QualificacaoSocio?.Id}-{item?.QualificacaoSocio?.Descricao}";
                     return s;
                 });
-                // The list always has exactly one entry, even when the source has no main
-                // activity. In that case Code and Text are null. The capacity of 0 is only the
-                // initial size; the initializer still adds the item.
-                this.AtividadePrincipal = new List<AtividadePrincipalConsultarCnpjViewModel>(0)
+                // By default the list has exactly one entry, even when the source has no main
+                // activity. In that case Code and Text are null. With omitirVazios that blank
+                // entry is left out and the list is empty.
+                var principal = model?.Estabelecimento?.AtividadePrincipal;
+                var semPrincipal = string.IsNullOrWhiteSpace(principal?.Id) && string.IsNullOrWhiteSpace(principal?.Descricao);
+                var principais = new List<AtividadePrincipalConsultarCnpjViewModel>();
+                if (!(omitirVazios && semPrincipal))
                 {
-                    new AtividadePrincipalConsultarCnpjViewModel()
+                    principais.Add(new AtividadePrincipalConsultarCnpjViewModel()
                     {
-                        Code = model?.Estabelecimento?.AtividadePrincipal?.Id,
-                        Text = model?.Estabelecimento?.AtividadePrincipal?.Descricao
-                    }
-                };
+                        Code = principal?.Id,
+                        Text = principal?.Descricao
+                    });
+                }
+                this.AtividadePrincipal = principais;
 
                 // This is a deferred projection over the secondary activities. A null source
                 // collection leaves the property null.
@@ -275,6 +296,33 @@
         }
 
         /// <summary>
+        /// Joins only the parts that hold text. Returns null when every part is null or blank.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params object[] partes)
+        {
+            var preenchidos = partes
+                .Select(parte => Convert.ToString(parte))
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .ToList();
+            return preenchidos.Count > 0 ? string.Join(separador, preenchidos) : null;
+        }
+
+        /// <summary>
+        /// Formats one phone as "(ddd)numero". Without an area code only the number is returned,
+        /// and without a number the result is null.
+        /// </summary>
+        private static string FormatarTelefone(object ddd, object numero)
+        {
+            var textoNumero = Convert.ToString(numero);
+            if (string.IsNullOrWhiteSpace(textoNumero))
+            {
+                return null;
+            }
+            var textoDdd = Convert.ToString(ddd);
+            return string.IsNullOrWhiteSpace(textoDdd) ? textoNumero : $"({textoDdd}){textoNumero}";
+        }
+
+        /// <summary>
         /// Checks the Status of the argument, not of this instance. A null or whitespace status, or
         /// "error" in any letter case, means invalid. So "ERROR" from PreencherModel fails, while
         /// "OK" passes.
